The world ranking test promises to play the next match but stops at the formations screen, so a ranking season that never reaches the pitch would still pass. Nothing checks turning down the confirmation for a new season either. Cover both: the ranking should be followed into the match with the right teams, and a declined season should leave no save and still be startable after a restart.

The ranking test is called RankingSavesANewSeasonResumesItAndPlaysTheNextMatch, yet the last scene it asserts is "Formaciones". Its checks on gameMode, the home country, the away country and playersTeam all run while that scene is active. If the formations screen lost the rival, reset the mode or failed to load the match for a ranking game, the test would stay green. I want it to go on until "Soccer Ingame" is the active scene and then look at the match data again, keeping every check that is already made at the formations.

The second gap is in how the season is started. The input walks to the ranking tab, picks the first country, waits 0.8, then sends "press UILeft" and "press Select", because Accept is on the left. Only the accepting answer is exercised. A menu that wrote ranking.sav as soon as the country was chosen, or that treated both buttons as Accept, would pass today: the file exists and selectedCountryID is 2 in each case. Sending "press Select" without "press UILeft" should decline, and then ranking.sav should not exist. That rests on the focus starting away from Accept, which is probably so, since the present input has to move left to reach it.

Checking only that the file is absent would be a little thin, because an input that did nothing at all would also satisfy it. So the declined case goes on: after EngineLoop.Reset it opens the same confirmation again, checks there is still no file, and this time accepts. The save must then hold selectedCountryID 2 and numRonda 0. This shows that the earlier refusal left nothing behind that blocks a new season, and that the path used for declining really does lead to the confirmation. I restart rather than pick the country again in the same session, because where the focus lands after declining is not something I can rely on.

The walk to the confirmation is now needed three times, so I put it in one small helper, OpenRankingConfirmation, which starts the game and stops with the question open. Each caller gives its own answer. The existing test then sends its accepting presses in a separate Input call, with the same steps in the same order, so what it saves should be unaffected. Repeating the long input line would be the alternative, but three copies would drift apart when the menu changes.

For the match itself, I send a short wait, Select twice and a longer wait from the formations. That should be enough for a single pad, though the timing deserves a look on the first run. After it, the mode must still be wRanking, the home country 2, the rival saved.rankingCountries[0] and the first player on the home team. I read matchData.Instance afresh there, so that a replaced instance is caught as well.

@@ -101,11 +101,37 @@
 	}
 
 	[Fact]
+	public void RankingDeclinedSavesNothingAndCanStillBeStartedLater()
+	{
+		string path = Path.Combine(DataPath, "ranking.sav");
+		OpenRankingConfirmation();
+		// Accept is on the left: Select without moving there declines.
+		Input("press Select", "wait 0.8");
+		Assert.False(File.Exists(path));
+
+		// After a restart the country can be chosen again, and this time accepted.
+		EngineLoop.Reset();
+		OpenRankingConfirmation();
+		Assert.False(File.Exists(path));
+		Input("press UILeft", "press Select");
+		WorldRankingData saved = JsonUtility.FromJson<WorldRankingData>(File.ReadAllText(path));
+		Assert.Equal(2, saved.selectedCountryID);
+		Assert.Equal(0, saved.numRonda);
+	}
+
+	/// <summary>Starts the game and, on the ranking tab, chooses America, its first country; the confirmation is left open.</summary>
+	void OpenRankingConfirmation()
+	{
+		Start();
+		Input("press Next", "press Next", "press Select", "press Select", "press Select", "wait 0.8");
+	}
+
+	[Fact]
 	public void RankingSavesANewSeasonResumesItAndPlaysTheNextMatch()
 	{
-		Start();
-		// The ranking tab; America, its first country, confirmed (Accept is on the left).
-		Input("press Next", "press Next", "press Select", "press Select", "press Select", "wait 0.8", "press UILeft", "press Select");
+		OpenRankingConfirmation();
+		// Accept is on the left.
+		Input("press UILeft", "press Select");
 
 		WorldRankingData saved = JsonUtility.FromJson<WorldRankingData>(File.ReadAllText(Path.Combine(DataPath, "ranking.sav")));
 		Assert.Equal(2, saved.selectedCountryID);
@@ -130,5 +156,14 @@
 		// Round 0 pairs the player's place (19) with place 0.
 		Assert.Equal(saved.rankingCountries[0].ID, data.awayTeam.country.ID);
 		Assert.Equal(matchData.playerTeam.home, data.playersTeam[0]);
+
+		// The formations lead to the match, with the same mode and teams.
+		Input("wait 0.6", "press Select", "press Select", "wait 2.5");
+		Assert.Equal("Soccer Ingame", SceneManager.GetActiveScene().name);
+		data = matchData.Instance;
+		Assert.Equal(matchData.GameMode.wRanking, data.gameMode);
+		Assert.Equal(2, data.homeTeam.country.ID);
+		Assert.Equal(saved.rankingCountries[0].ID, data.awayTeam.country.ID);
+		Assert.Equal(matchData.playerTeam.home, data.playersTeam[0]);
 	}
 }
